The long import sequence test leaks state and can read stale state. It never puts the organisation unit field back after switching it to an unknown outline code. It leaves forceDeleteResources on "true" if the forced-delete import fails. It loads whichever file in the log folder happens to come first, even one left over from an earlier run. The test should start from a clean log folder and a known organisation field. It should check that exactly one log exists, and it should restore the registry flag and the configuration even when a step fails, so its checks can be trusted.

The sequence test sets up a log folder under TestEnv.Dir and writes it into the configuration with SetConfigHRConotrolXmlLogPath. After the first import it calls Directory.GetFiles(logDir)[0] and loads that path as the import log. Nothing empties the folder beforehand. If the folder survives from an earlier run, for example from a run that failed partway, GetFiles returns more than one path. Their order is not specified, so index 0 can be a stale log. The three Success counts would then be checked against another run's output. That could hide a broken import or produce a failure that has nothing to do with the current run.

Here is a concrete case. The folder holds one log from yesterday's run, and today's first import writes a second one. GetFiles returns two names, and the test may load yesterday's. Yesterday's file also holds three Create/Success nodes, three ResourceMapping/Success nodes and one OrganizationStructure/Success, so the assertions pass even if today's import logged nothing useful. Once the folder is deleted and recreated before the first import, GetFiles sees only the file just written. An Assert.Single on that array makes it explicit that exactly one log exists at that point, and the test then loads that one file.

I create the folder after deleting it instead of relying on the import to create it. Whether the import creates a missing folder on its own still has to be checked. Creating it in the test costs nothing and removes that dependency. The existing comment says the first file found is loaded, and that no longer describes what happens, so I rewrite it to say the single file from the first import is loaded.

The second weakness is the last step. It writes "205521599" as the organisation unit field to show that mappings are skipped when the outline code is unknown. Nothing writes the real field back afterwards. The first import stored the org unit under text field 205521540, and the outline code values sit under CODE_UID '205521540'. So 205521540 is the field the example files depend on, and it is probably the configured value before this step. If the configuration persists beyond the test, every later import reads 205521599. The next run of this test would skip its mappings, and Field(anna, 205521540) would no longer hold 50000001. So I restore "205521540" in a finally block around that last step. I also set it explicitly at the start, next to the log path, so a failed earlier run cannot leave the test with the wrong field before its first import.

The third weakness is the forceDeleteResources flag. The comment promises it is reset straight away, but the reset only runs if Import returns. Import asserts that handled equals 1, and it also throws if the extension throws. In either case SetValue("forceDeleteResources", "false") is skipped and "true" stays in the registry. This test resets the flag to "false" at its start, but anything else that reads the key until then would delete resources instead of deactivating them. Wrapping the forced import in try/finally makes the comment's promise hold even when the import fails. I adjust the comment to say so.

I considered wrapping the whole test body in one try/finally that restores everything. That would re-indent every assertion in the method, and a failure at any point would still restore the same two things. Keeping the try blocks tight around the two steps that change shared state keeps the structure readable. Those are the only places where the state changes away from what the test starts with. The registry key is also closed in the final finally, since it is not used after that point.

Edge cases: Directory.Delete with recursive true handles a folder that already contains logs. The Exists check avoids an exception on a fresh machine. The finally around the organisation step builds a fresh Configuration before writing the field back, the same way the step itself does, so it does not depend on the state of the earlier config instance. If the restore itself throws, the original assertion failure is masked. That trade-off is the usual one for finally cleanup, and writeConfigData has already succeeded twice by then, so a failure there is unlikely.

None of the existing checks are loosened. Every assertion stays with the same expected values. The log load gains one assertion, and the PROJ_CHECKEDOUT check simply moves inside the try. The Import helper, Resource and Field are untouched, and the other facts in the class do not share this state except through StandIn.UseSettings, which AFailedPDSReplyFailsTheCall calls first.

After the change, the sequence is pinned down more tightly. A run starting with leftover logs reads only its own log. A run whose forced delete fails still leaves the flag at "false". A run whose last step fails still leaves the organisation field at "205521540". In all three cases the next run starts from the same conditions as a fresh one.

@@ -57,11 +57,18 @@
 		public void ResourcesAreCreatedUpdatedDeactivatedActivatedAndDeleted()
 		{
 			StandIn.UseSettings();
-			// Log files go to this folder, and the first file found there is loaded as the import
-			// log further down.
+			// Log files go to this folder, and the one file written by the first import is loaded
+			// as the import log further down. Logs left there by an earlier run would be picked up
+			// instead, so the folder is emptied before the first import.
 			string logDir = Path.Combine(TestEnv.Dir, "hrlog") + "/";
+			if (Directory.Exists(logDir))
+				Directory.Delete(logDir, true);
+			Directory.CreateDirectory(logDir);
 			Project.LanteRia.SAP.Configuration config = new Project.LanteRia.SAP.Configuration();
 			config.SetConfigHRConotrolXmlLogPath(logDir);
+			// A failed earlier run may have left the organisation field pointing elsewhere, so the
+			// field used by the example files is set explicitly.
+			config.SetConfigHRControlOrganisationUnitField("205521540");
 			config.writeConfigData();
 			RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Project\\LanteRia\\SAP");
 			// Deletion starts switched off, so the second import deactivates 00001003 instead of
@@ -81,7 +88,10 @@
 			// 50000001 carries the description Design.
 			Assert.Equal("Design", Store.Scalar("SELECT V.DESCRIPTION FROM MSP_OUTLINE_CODE_VALUES V JOIN MSP_OUTLINE_CODE_VALUES P ON V.PARENT_UID = P.VALUE_UID WHERE V.CODE_UID = '205521540' AND P.VALUE = '50000001'"));
 			XmlDocument log = new XmlDocument();
-			log.Load(Directory.GetFiles(logDir)[0]);
+			// Only the first import has run so far, so exactly one log file may be in the folder.
+			string[] logs = Directory.GetFiles(logDir);
+			Assert.Single(logs);
+			log.Load(logs[0]);
 			// The log holds one Success per created resource and per mapping, and one for the
 			// structure, matching the three resources in the example.
 			Assert.Equal(3, log.SelectNodes("/ProcessHR/HumanResources/Create/Success").Count);
@@ -100,10 +110,17 @@
 			Assert.Equal(1L, Resource("00001003")["RES_IS_ACTIVE"]);
 
 			// With forceDeleteResources set to true, the same second import removes 00001003
-			// outright. The flag is reset straight away so it does not carry into later steps.
+			// outright. The flag is reset straight away, even when the import fails, so it does
+			// not carry into later steps.
 			key.SetValue("forceDeleteResources", "true");
-			Import(TestEnv.Example("ProcessHRDataSAP_Second.xml"));
-			key.SetValue("forceDeleteResources", "false");
+			try
+			{
+				Import(TestEnv.Example("ProcessHRDataSAP_Second.xml"));
+			}
+			finally
+			{
+				key.SetValue("forceDeleteResources", "false");
+			}
 			Assert.Null(Resource("00001003"));
 			Assert.NotNull(Resource("00001001"));
 
@@ -112,10 +129,22 @@
 			config = new Project.LanteRia.SAP.Configuration();
 			config.SetConfigHRControlOrganisationUnitField("205521599");
 			config.writeConfigData();
-			Import("<Request><ProcessHRDataSAP><resourcemapping><mapping><perno>00001001</perno><org_unit>50000001</org_unit></mapping></resourcemapping></ProcessHRDataSAP></Request>");
-			// A PROJ_CHECKEDOUT value of 0 on the PROJ_TYPE 3 project shows the project was
-			// released even though the mapping was skipped.
-			Assert.Equal(0L, Store.Scalar("SELECT PROJ_CHECKEDOUT FROM MSP_PROJECTS WHERE PROJ_TYPE = 3"));
+			try
+			{
+				Import("<Request><ProcessHRDataSAP><resourcemapping><mapping><perno>00001001</perno><org_unit>50000001</org_unit></mapping></resourcemapping></ProcessHRDataSAP></Request>");
+				// A PROJ_CHECKEDOUT value of 0 on the PROJ_TYPE 3 project shows the project was
+				// released even though the mapping was skipped.
+				Assert.Equal(0L, Store.Scalar("SELECT PROJ_CHECKEDOUT FROM MSP_PROJECTS WHERE PROJ_TYPE = 3"));
+			}
+			finally
+			{
+				// The organisation field goes back to the outline code the example files use, so
+				// later imports do not skip their mappings.
+				config = new Project.LanteRia.SAP.Configuration();
+				config.SetConfigHRControlOrganisationUnitField("205521540");
+				config.writeConfigData();
+				key.Close();
+			}
 		}
 
 		[Fact]
